The avatar list reply gives every avatar with the filters it belongs to, and the filters list reply gives those same filter keys with their names. Nothing connects the two, so every screen that shows the avatars of one chosen filter has to walk the array and its filters itself. I'd like the avatar list data to return the avatars for a given filter directly. It should be safe when the reply has no data.

GameAvatarGetListData wraps GameAvatarGetListDataJson and offers only Data, which is the raw JsonUtility object. Data.avatars is an array of Avatar, and each Avatar holds an id, a url and a string[] filters. GameAvatarGetFiltersListData documents its keys as the filter "as GameAvatarGetListEndpoint takes it", so those keys are the strings that appear in an avatar's filters. Grouping avatars under a filter is the obvious next step for any caller, yet the data class gives no help with it. Each caller has to null-check Data, then null-check avatars, then search every avatar's filters array. That repeats the same small loop and the same null cases everywhere.

I will add two small members, both tied to this reply's own shape. The first is HasFilter(string) on Avatar, which answers whether one avatar is tagged with a filter. It returns false when filters is null, for example when a test builds an Avatar by hand. It uses Array.IndexOf, so the match is exact and case sensitive, just like the keys of Filters. The second is AvatarsWithFilter(string) on GameAvatarGetListData, which returns the matching avatars in the reply's order as a fresh array. It never returns null: when Data is null (the base class says that happens when the reply had no data object) or avatars is null, it returns an empty array. A null element in avatars is skipped. I keep the result as an Avatar array so that callers get the same objects they would find in Data.avatars and nothing is copied or renamed.

I could put the filtering in the endpoint instead, or return a dictionary from filter to avatars. The endpoint only builds the data object and hands it on, though, and a full grouping would cost work for callers who only want one filter. A per-filter query on the data itself is the smallest thing that answers the real question. Data, the constructor and the JSON field names all stay as they are, so JsonUtility still fills the same fields. Adding methods to a [Serializable] class does not change what JsonUtility reads.

Here is an example. Suppose a reply has avatars a1 with filters ["animal", "sport"], a2 with ["sport"] and a3 with []. Today a caller who wants "sport" writes the loop itself. With this change, AvatarsWithFilter("sport") gives [a1, a2] and AvatarsWithFilter("animal") gives [a1]. AvatarsWithFilter("Sport") gives an empty array, because the match is case sensitive. For a reply whose data object is missing, the method also gives an empty array instead of throwing NullReferenceException.

A test should pin down several things: the order is kept, a filter shared by several avatars returns all of them, an unknown or differently cased filter gives an empty array, and Data being null gives an empty array and not null. A separate case should build an Avatar with filters left null and check that HasFilter returns false.

@@ -87,6 +87,20 @@
 		public GameAvatarGetListData(GameAvatarGetListDataJson json) : base(json)
 		{
 		}
+
+		/// <summary>
+		/// The avatars tagged with filter (a key of GameAvatarGetFiltersListData.Filters), in the
+		/// reply's order. The match is exact, case included. Empty, never null, when the reply had
+		/// no data or no avatars.
+		/// </summary>
+		public GameAvatarGetListDataJson.Data.Avatar[] AvatarsWithFilter(string filter)
+		{
+			if (Data == null || Data.avatars == null)
+			{
+				return new GameAvatarGetListDataJson.Data.Avatar[0];
+			}
+			return Data.avatars.Where(x => x != null && x.HasFilter(filter)).ToArray();
+		}
 	}
 
 	[Serializable]
@@ -103,6 +117,15 @@
 				public string id;
 				public string url;
 				public string[] filters;
+
+				/// <summary>
+				/// Whether filter is one of this avatar's filters; the match is exact, case
+				/// included, and an avatar without filters has none.
+				/// </summary>
+				public bool HasFilter(string filter)
+				{
+					return filters != null && Array.IndexOf(filters, filter) >= 0;
+				}
 			}
 		}
 	}
